The patch tests cover one patch per test and one set of values, so two things the form promises are never checked. After a new ROM is written, the form switches to the copy and clears the check box, and a comment says a second patch then goes to the copy. Nothing runs that second patch. Nothing shows either that patching the same file again replaces the earlier values, or that the copy reopens with what was written. I want these cases covered, plus a check that a refused new ROM leaves the form on the original file.

Each test today builds a fresh image, presses Patch1 once, and inspects the result; all but the missing-pattern test first apply the one fixed set of edits from Edit. Edit always writes 99 to startStrengthNUD, 4321 to chest3_300NUD, 0x2A to slot2HerbNUD, 700 to iceDamageNUD and picks the Ice entry in coldCombo. AssertEdited checks exactly those literals at fixed offsets from the located patterns. Because the values are hard-coded in both helpers, no test can ever apply a second, different set of values and tell it apart from the first.

That is the real gap. Near its end, the new-file test has a comment saying the form switches textBox1 to the copy and clears the check box, "so a second patch goes to the copy". The assertions only check the state that would make that true: textBox1, patchedROMTxtBox and the cleared check box. The consequence itself is never exercised. If Patch1 still held on to the original path somewhere, or reopened the original after switching, every current test would pass and the user's second round of edits would land on the file they chose to keep untouched.

Patching in place twice has the same gap. The first test shows that one patch round-trips through Open. It does not show that a later patch with other values overwrites the earlier one. A patch that wrote only fields it considered changed, or that read stale values from an earlier load, would not be caught, because the only values ever written are the ones Build's image does not already hold.

So the helpers need to take values. I give Edit and AssertEdited optional parameters for strength, gold, herb and damage, with defaults of 99, 4321, 0x2A and 700. Every existing call keeps compiling and checks exactly what it checks now. I prefer optional parameters to a second pair of helpers with other literals, because that would duplicate the offsets. Those offsets are the part most likely to drift: startingPattern plus 0x1D, chestPattern minus 82, shopInventoryPattern plus 5, magicDamageSNESPattern plus 1173. I leave the cold combo choice fixed at the Ice entry. Its check reads the byte 334 before magicStatsPattern, and a second spell choice would mean guessing another byte value that I cannot read off these lines.

The first test reopens the written file and checks the five form values one by one. The new cases need that same read-back, so I move it into an AssertShown helper with the same optional parameters, and the first test calls it. The comment there still holds: reopening must give back every edited value. Only the way the values are compared moves into the helper. Assert.Equal with an int against what ui.Value returns compiles today with literal ints. Passing an int parameter in place of the literal infers the same type, so the comparisons behave as before.

The first new case patches in place twice on one image. The first round uses the defaults. The second uses 50, 1234, 0x11 and 400, all smaller than the first-round values, so they should fall inside whatever ranges the NUDs allow, given that the larger ones already do. Today's code offers no way to express this test at all. With the new helpers, the byte at startingPattern plus 0x1D must read 50 after the second patch rather than 99, the word at chestPattern minus 82 must read 1234 rather than 4321, and so on. Reopening the file must then show 50, 1234, 0x11 and 400 in the form. The final message must still be the plain finished text, because the check box is never set and the path is the two-OK in-place one.

The second new case follows the new-file path with the default values, as the existing test does. It then edits again with the second set and presses Patch1 with only "OK", "OK". That answer list is itself part of the claim. If the check box were still on, Patch1 would open a save dialog and the scripted answers would not match. The test then reads the copy and expects the second set of values. It reads the original and expects the exact bytes Build produced, which the existing test already establishes after the first patch. It also checks that textBox1 still names the copy. This pins down exactly what the existing comment promises.

The existing new-file test also gains a reopen of the copy followed by AssertShown with the defaults. It already checks the copy's bytes through AssertEdited. Reopening checks the other half, as the first test does for the in-place path: the copy written by the save-dialog route reads back through Open at the same offsets. Nothing in that route should make the offsets differ, but that is exactly the kind of assumption the first test exists to pin, so the copy deserves the same treatment.

The refused case gets one sharper assertion: textBox1 still holds the original path after the refusal. The test already checks that the original's bytes are unchanged and that the check box stays on. A refusal that still switched textBox1 would leave the form pointing at a path nothing was written to as a new ROM. Since the path is the original's own, the next patch would silently become in-place while the user believes the copy box is armed. Here textBox1 happens to equal the path the user typed, but asserting it keeps the stated contract explicit: nothing moved.

I leave the cancel test and the missing-pattern test as they are. Whether a cancelled patch resets the form's values, and whether an error leaves the file partly written, are not promised anywhere in these lines, and I do not want to pin behaviour I would have to guess. No existing check is loosened. The five field assertions in the first test become the helper call with the same defaults, and the values and offsets stay as they were.

The header comment currently says Patch1 is driven "three ways". It also implies the five values are fixed. Both become inaccurate, so I reword it. It now mentions the second round, that Edit defaults to one set of values, and that AssertShown reads them back from the form alongside AssertEdited reading the bytes. The part about two OK answers in place and a save dialog between them for the new-file path stays, since the new tests rely on exactly that.

An edge worth thinking about is whether the second Edit actually changes the controls. Setting a NumericUpDown to the value it already holds would not, but 50 differs from 99, 1234 from 4321, 0x11 from 0x2A and 400 from 700, so every field changes. The combo is set to the entry it already shows. That is harmless, and its byte check still expects 30. Another edge is the copy's file name. I reuse Path.Combine(ui.Dir, "rom Patched.sfc") as the existing test does, so Ui probably gives each instance its own directory and the two tests do not collide.

Taken together, the tests then pin three properties no test pins now. A later patch replaces earlier values. After a new ROM, the next patch targets the copy and never the original. A refusal leaves the form's target file alone. All three ride on the same offsets the existing checks use, so a regression in any of them shows up as a wrong value at a known place, not as a vague failure.

@@ -1,8 +1,10 @@
 /*
- * Patch1 is driven through its dialogs three ways: in place, to a new file, and cancelled. Edit
- * changes five fields of different kinds, and AssertEdited reads each one back from the bytes. In
- * place, Patch1 asks for confirmation and then reports that it has finished, so it takes two OK
- * answers; the new-file path adds a save dialog between them.
+ * Patch1 is driven through its dialogs three ways: in place, to a new file, and cancelled. It is
+ * then driven a second time, to check that a later patch lands on the right file and replaces the
+ * earlier values. Edit changes five fields of different kinds, by default to one fixed set of
+ * values. AssertEdited reads each one back from the bytes, and AssertShown reads them back from
+ * the form after a reopen. In place, Patch1 asks for confirmation and then reports that it has
+ * finished, so it takes two OK answers; the new-file path adds a save dialog between them.
  */
 using System.IO;
 using System.Linq;
@@ -11,24 +13,33 @@
 
 public class PatchTests
 {
-    static void Edit(Ui ui)
+    static void Edit(Ui ui, int strength = 99, int gold = 4321, int herb = 0x2A, int damage = 700)
     {
-        ui.Set("startStrengthNUD", 99);
-        ui.Set("chest3_300NUD", 4321);
-        ui.Set("slot2HerbNUD", 0x2A);
-        ui.Set("iceDamageNUD", 700);
+        ui.Set("startStrengthNUD", strength);
+        ui.Set("chest3_300NUD", gold);
+        ui.Set("slot2HerbNUD", herb);
+        ui.Set("iceDamageNUD", damage);
         ui.Get<ComboBox>("coldCombo").SelectedItem = "Ice spell (150 default damage, all enemies)";
     }
 
-    static void AssertEdited(byte[] rom)
+    static void AssertEdited(byte[] rom, int strength = 99, int gold = 4321, int herb = 0x2A, int damage = 700)
     {
-        Assert.Equal(99, rom[Rom.At("startingPattern") + 0x1D]);
-        Assert.Equal(4321, Rom.Word(rom, Rom.At("chestPattern") - 82));
-        Assert.Equal(0x2A, rom[Rom.At("shopInventoryPattern") + 5]);
-        Assert.Equal(700, Rom.Word(rom, Rom.At("magicDamageSNESPattern") + 1173));
+        Assert.Equal(strength, rom[Rom.At("startingPattern") + 0x1D]);
+        Assert.Equal(gold, Rom.Word(rom, Rom.At("chestPattern") - 82));
+        Assert.Equal(herb, rom[Rom.At("shopInventoryPattern") + 5]);
+        Assert.Equal(damage, Rom.Word(rom, Rom.At("magicDamageSNESPattern") + 1173));
         // Choosing the Ice entry changes the byte 334 before the magic stats pattern from the 0x1B
         // that Build placed there to 30.
         Assert.Equal(30, rom[Rom.At("magicStatsPattern") - 334]);
+    }
+
+    static void AssertShown(Ui ui, int strength = 99, int gold = 4321, int herb = 0x2A, int damage = 700)
+    {
+        Assert.Equal(strength, ui.Value("startStrengthNUD"));
+        Assert.Equal(gold, ui.Value("chest3_300NUD"));
+        Assert.Equal(herb, ui.Value("slot2HerbNUD"));
+        Assert.Equal(damage, ui.Value("iceDamageNUD"));
+        Assert.Equal("Ice spell (150 default damage, all enemies)", ui.Get<ComboBox>("coldCombo").SelectedItem);
     }
 
     [Fact]
@@ -46,11 +57,27 @@
             // Reopening the written file must give back every edited value, so Open and Patch1
             // read and write the same offsets.
             ui.OpenFile(path);
-            Assert.Equal(99, ui.Value("startStrengthNUD"));
-            Assert.Equal(4321, ui.Value("chest3_300NUD"));
-            Assert.Equal(0x2A, ui.Value("slot2HerbNUD"));
-            Assert.Equal(700, ui.Value("iceDamageNUD"));
-            Assert.Equal("Ice spell (150 default damage, all enemies)", ui.Get<ComboBox>("coldCombo").SelectedItem);
+            AssertShown(ui);
+        }
+    }
+
+    [Fact]
+    public void PatchingAgainInPlaceReplacesTheEarlierValues()
+    {
+        using (var ui = new Ui())
+        {
+            ui.Open(Rom.Build(ui.Form, "USA"));
+            string path = ui.Text("textBox1");
+            Edit(ui);
+            ui.Press("Patch1", "OK", "OK");
+            // A second round with other values must overwrite the first one in the same file,
+            // neither leaving the earlier values in place nor mixing the two.
+            Edit(ui, strength: 50, gold: 1234, herb: 0x11, damage: 400);
+            var seen = ui.Press("Patch1", "OK", "OK");
+            Assert.Equal("Important!: Have finished patching your ROM.", seen.Last());
+            AssertEdited(File.ReadAllBytes(path), strength: 50, gold: 1234, herb: 0x11, damage: 400);
+            ui.OpenFile(path);
+            AssertShown(ui, strength: 50, gold: 1234, herb: 0x11, damage: 400);
         }
     }
 
@@ -103,6 +130,10 @@
             Assert.Equal(copy, ui.Text("textBox1"));
             Assert.Equal(copy, ui.Text("patchedROMTxtBox"));
             Assert.False(ui.Checked("copyChkBox"));
+            // Reopening the copy must give back every edited value, as reopening the original does
+            // after an in-place patch.
+            ui.OpenFile(copy);
+            AssertShown(ui);
         }
     }
 
@@ -122,6 +153,31 @@
             Assert.StartsWith("Copy/Patch process canceled: The copy/patch process has been canceled", seen.Last());
             Assert.Equal(rom, File.ReadAllBytes(original));
             Assert.True(ui.Checked("copyChkBox"));
+            // The form also stays on the original file instead of switching as a successful copy
+            // would.
+            Assert.Equal(original, ui.Text("textBox1"));
+        }
+    }
+
+    [Fact]
+    public void ASecondPatchAfterANewRomGoesToTheCopy()
+    {
+        using (var ui = new Ui())
+        {
+            var rom = Rom.Build(ui.Form, "USA");
+            ui.Open(rom);
+            string original = ui.Text("textBox1"), copy = Path.Combine(ui.Dir, "rom Patched.sfc");
+            Edit(ui);
+            ui.Get<CheckBox>("copyChkBox").Checked = true;
+            ui.Press("Patch1", "OK", "Save:" + copy, "OK");
+            // With the check box cleared, the next patch is an in-place one on the copy: two OK
+            // answers and no save dialog. The original must still be left alone.
+            Edit(ui, strength: 50, gold: 1234, herb: 0x11, damage: 400);
+            var seen = ui.Press("Patch1", "OK", "OK");
+            Assert.Equal("Important!: Have finished patching your ROM.", seen.Last());
+            AssertEdited(File.ReadAllBytes(copy), strength: 50, gold: 1234, herb: 0x11, damage: 400);
+            Assert.Equal(rom, File.ReadAllBytes(original));
+            Assert.Equal(copy, ui.Text("textBox1"));
         }
     }
 }
